Charset lookup only accepts names that the .NET encoding table knows. Java code also names Windows code pages the Java way, such as "Cp1252", "MS932" or "x-windows-949". Where the platform does not list such a spelling, the charset is reported as unsupported, even though the runtime has an encoding for that very code page. Ported code that passes these names then fails for no good reason. Please make these three Java spellings resolve, in any letter case, whenever the runtime has the code page. Names that resolve today must keep their result, and unknown names must still be reported as unsupported.

The lookup ends with a call to `Encoding.GetEncoding(charsetName)`, and whatever that call throws is swallowed and becomes null. `forName` turns that null into `UnsupportedCharsetException`. So for any name outside the StandardCharsets aliases, the platform's own table of names has the last word. That table is built around IANA names plus an assortment of extra aliases. It was never meant to cover the historical names that Java uses.

The gap is one of spelling and not of capability. "Cp1252" is the classic Java name for the encoding that .NET calls "windows-1252". The name is not in the platform's table, so `GetEncoding` throws, yet `GetEncoding(1252)` would hand back exactly the encoding that is wanted. "MS932" and "x-windows-949" are probably in the same position. Coverage of the "cp" spellings in that table is uneven as far as I know, which makes the behaviour look arbitrary from the caller's side. This matters because `StringHelper` and `OutputStreamWriter` pass caller-supplied names straight to `Charset.forName` and then use the resulting `Encoding` to convert text.

I could write a table from each Java name to a .NET name, but it would be long, would need upkeep, and would only restate the number that is already in the name. Reading the number after a known prefix covers the whole family with three short strings: "Cp", "MS" and "x-windows-". I leave the IBM-style prefixes out. Some of those numbers probably mean something slightly different from the Windows page with the same number, and a wrong conversion is worse than a clear refusal.

The order matters for compatibility. The numeric attempt belongs in the catch branch, after `GetEncoding(charsetName)` has refused the name. Any name that the platform already resolves therefore returns before the new code is reached and keeps its encoding and its reported name. Only names that end in null today can change. The new charset is built just as the existing one is, with the encoding's `WebName` first and the requested name second, so `name()` gives the canonical name and not the Java spelling.

Take "Cp1252". Under the present lines, `GetEncoding("Cp1252")` throws, the catch returns null and the charset counts as unsupported. Under the new lines the prefix "Cp" matches, the rest parses to 1252, and the result is a charset over code page 1252 whose aliases are "windows-1252" and "Cp1252". Now take "Cpabc". It gives null today and still does, because "abc" is not a number.

The parsing has to be strict. I use `NumberStyles.None` with the invariant culture, so signs, spaces and separators are refused and the current culture plays no part. Zero needs its own check: `GetEncoding(0)` means the system default encoding, so "Cp0" would otherwise resolve to something that depends on the machine. A number too large for an int fails to parse. A number that parses but has no encoding behind it makes `GetEncoding` throw, and the helper turns that into null as the existing lookup does. The same applies on a runtime where the legacy code pages are not registered: those names simply stay unsupported there.

One consequence is worth knowing. A name such as "Cp65001" now gives a fresh charset around the platform's UTF-8 encoding and not the shared StandardCharsets instance. That matches how every other name outside the aliases is handled, so I leave it alone. The two comments that describe the lookup stop being true once an exception no longer leads directly to null, so both need new wording. The number parsing also needs `System.Globalization` imported.

A test should pin down that "Cp1252" and "cp1252" both resolve to code page 1252 and report "windows-1252", and that "MS932" and "x-windows-949" reach 932 and 949 where the runtime has those pages. It should also check that "Cp0", "Cp", "Cp-1252", "Cpabc" and "Cp99999999999" remain unsupported, and that "windows-1252" gives the same encoding and name as before.

@@ -2,10 +2,12 @@
  * Represents a named text encoding, backed by a System.Text.Encoding and an alias list whose first
  * entry is the name that name() returns. forName and isSupported both go through
  * getCharSetForName. That method matches the StandardCharsets instances by alias, ignoring case,
- * and only then asks Encoding.GetEncoding about any other name. decode, encode and CompareTo throw
+ * and only then asks Encoding.GetEncoding about any other name. A name that .NET does not know is
+ * finally read as a Java code page name such as "Cp1252". decode, encode and CompareTo throw
  * MethodNotImplementedException.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Java.runtime;
 using IKVM.Internal;
@@ -85,8 +87,9 @@
             }
 
             // Any other name gets a new Charset on each call, aliased by the encoding's WebName
-            // and then the requested name, so name() reports the WebName. An exception from
-            // GetEncoding yields null, which forName turns into UnsupportedCharsetException.
+            // and then the requested name, so name() reports the WebName. If GetEncoding throws,
+            // the name is tried as a Java code page name. When that fails too the result is null,
+            // which forName turns into UnsupportedCharsetException.
             try
             {
                 var enc = System.Text.Encoding.GetEncoding(charsetName);
@@ -98,11 +101,54 @@
             }
             catch
             {
-                return null;
+                return getCharSetForCodePageName(charsetName);
             }
            
 
             return null;
+        }
+
+        // Prefixes that Java puts before a Windows code page number, as in "Cp1252", "MS932" and
+        // "x-windows-949".
+        private static readonly string[] CodePagePrefixes = { "Cp", "MS", "x-windows-" };
+
+        /// <summary>
+        /// Resolves a Java code page name through its number. Returns null if the name has another
+        /// form or if the runtime has no encoding for that code page.
+        /// </summary>
+        private static Charset getCharSetForCodePageName(string charsetName)
+        {
+            int codePage;
+            if (!tryGetCodePage(charsetName, out codePage))
+            {
+                return null;
+            }
+
+            try
+            {
+                var enc = System.Text.Encoding.GetEncoding(codePage);
+                return new Charset(enc, new[] {enc.WebName, charsetName});
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool tryGetCodePage(string charsetName, out int codePage)
+        {
+            codePage = 0;
+            foreach (var prefix in CodePagePrefixes)
+            {
+                if (charsetName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Code page 0 stands for the system default encoding, so it is not accepted.
+                    return int.TryParse(charsetName.Substring(prefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out codePage) && codePage > 0;
+                }
+            }
+
+            return false;
         }
 
         private bool isSupportedName(string charsetName)
